The duplicate-name check in the solution validator gives misleading results. However many names repeat in a collection, the user gets one "Duplicate names." message that identifies none of them, so fixing one clash only leads to the same text again. Two items with no name at all are also reported as duplicates, although their names are missing rather than repeated.

Every repeated name should get one message of its own that keeps today's wording and then states the name. Missing names should never count as duplicates. Names differing only in case stay allowed.

The duplicate check is one Boolean helper, CheckForDuplicateName, called at the top of each of the six collection checks: dashboards, groups, settings, connections, triggers and steps, with projects making a seventh kind that follows the same pattern. Each caller turns a false result into one fixed message and clears IsValid. The helper puts names into a HashSet and returns false at the first one that is already there.

That early return is the first half of the problem. Take groups named 'Main', 'Main', 'Ops', 'Ops'. The helper stops at the second 'Main', never looks at 'Ops', and the caller adds "Group Validation Failed: Duplicate names." once. The user learns that something repeats, but not what, and not that there are two separate clashes. After renaming one 'Main', the next validation gives exactly the same text, which looks as if the correction had no effect.

The second half is how missing names are treated. A HashSet of strings accepts null as an ordinary element, so two null names collide and the helper returns false. The comment on the helper even says so. A missing name has its own message in MESSAGE_NOT_NULL, so calling two such items duplicates points the user at a clash that does not exist.

The present treatment is not even consistent. Two nulls collide, and so do two empty strings, but one null and one empty string are different elements and pass. Nobody filling in a solution would expect those cases to differ. Ignoring both kinds of missing name in this check removes the inconsistency along with the false report.

The smallest repair would be to skip missing names inside the existing loop and leave the callers alone. That cures only the second half. A Boolean cannot carry which names repeat, so as long as the helper returns one, every caller is bound to its single anonymous message. The result has to become the repeated names themselves, and that means each call site must change too.

Since all the call sites do the same thing with the result, I don't want to repeat a loop in each of them. One instance method, ValidateUniqueNames, takes the names and the collection name, adds a message per repeated name and clears IsValid. The search itself stays in a static helper, FindDuplicateNames, which has no effect on the validator's state. Each collection check then needs only one line, and the reporting rule exists in a single place.

FindDuplicateNames walks all the names once. It passes over any name that fails CheckStringForNotNull, adds the rest to a set of names already seen, and records a name when it turns up again. A name used three or four times must still give one message, so a repeated name is only recorded if it is not in the result already. The result is a list, and a linear Contains on it is fine because only repeated names ever reach it.

For the wording I keep the current sentence as the opening and append the name, so the template becomes "{0} Validation Failed: Duplicate names. '{1}' is used more than once." Anything that looks for the existing opening still finds it, though code comparing the whole text would notice the difference. The two-sentence form also matches MESSAGE_INDEX just below. The name goes in as a format argument, not as part of the template, so braces inside a name do no harm.

With that, the groups 'Main', 'Main', 'Ops', 'Ops' give two messages: "Group Validation Failed: Duplicate names. 'Main' is used more than once." and the same sentence with 'Ops'. Dashboards with two null names, which today get "Dashboard Validation Failed: Duplicate names.", get nothing from this check. A mix of null, null, 'Main', 'Main' shows both faults together: today the loop stops at the second null without reaching 'Main', and afterwards only 'Main' is reported.

Dropping the message for missing names must not make an invalid solution valid. That depends on each collection also running the not-null check on its names, which it probably does given that the template exists and is shared, but I want to confirm it for all the collections before relying on it. If it holds, IsValid comes out the same as before in every case, and only the messages change.

Case sensitivity is worth a decision, because changing the set's comparer would be easy here. I leave it alone: the helper's comment states that 'Main' and 'main' are both allowed, so rejecting them would turn solutions that pass today into failures. Whitespace-only names also keep their present treatment as long as CheckStringForNotNull accepts them, so two names consisting of one space are still a repeat.

The messages come out in the order in which each repetition is discovered, not the order of first appearance. For 'Ops', 'Main', 'Main', 'Ops' that means 'Main' first and then 'Ops'. This is deterministic and still puts the duplicate messages for a collection ahead of its item loop, where the single message sits now. Sorting them would add a rule that nothing here asks for.

On the calling side, MaintenanceController and SolutionsController both read IsValid and pass ValidationErrors on, so neither needs to change. They may simply receive more entries than before, and slightly longer ones. Two comments do become false and need correcting: the one in the dashboard check that promises a single message per collection, and the one on the helper that counts two nulls as a duplicate. The summary above the templates should also say that the duplicate template now takes a name.

Tests should pin down two different repeated names giving two messages, one name used three times giving one, and 'Main' beside 'main' giving none. Null beside null, empty beside empty and null beside empty should all produce no duplicate message while the solution stays invalid. It is also worth running at least the repeated-name case through every collection, since each has its own call and a wrong collection name passed in one of them would otherwise go unnoticed.

@@ -15,11 +15,13 @@
     public class SolutionFileValidator
     {
         /// <summary>
-        /// The templates take the collection name first. The not-null and length templates also
-        /// take the field name and the limit, giving for example 'Setting Validation Failed: Name
-        /// cannot be more than 50 characters in length.'
-        /// </summary>
-        private const string MESSAGE_DUPLICATE_NAME = "{0} Validation Failed: Duplicate names.";
+        /// The templates take the collection name first. The duplicate template also takes the
+        /// repeated name, giving for example "Group Validation Failed: Duplicate names. 'Main' is
+        /// used more than once." The not-null and length templates also take the field name and
+        /// the limit, giving for example 'Setting Validation Failed: Name cannot be more than 50
+        /// characters in length.'
+        /// </summary>
+        private const string MESSAGE_DUPLICATE_NAME = "{0} Validation Failed: Duplicate names. '{1}' is used more than once.";
         private const string MESSAGE_NOT_NULL = "{0} Validation Failed: {1} cannot be (null).";
         private const string MESSAGE_MAX_LENGTH = "{0} Validation Failed: {1} cannot be more than {2} characters in length.";
         /// <summary>
@@ -59,12 +61,9 @@
 
         private void ValidateDashboards(IEnumerable<SolutionDashboardDefinition> dashboards, String collectionName)
         {
-            // Duplicates produce a single message per collection, however many names repeat.
-            if (!CheckForDuplicateName(dashboards.Select(p => p.Name).ToList()))
-            {
-                ValidationErrors.Add(String.Format(MESSAGE_DUPLICATE_NAME, collectionName));
-                IsValid = false;
-            }
+            // Each repeated name produces one message of its own. Missing names are left to the
+            // not-null check below.
+            ValidateUniqueNames(dashboards.Select(p => p.Name), collectionName);
 
             foreach (var dashboard in dashboards)
             {
@@ -87,11 +86,7 @@
         private void ValidateGroups(IEnumerable<SolutionGroupDefinition> groups, String collectionName)
         {
 
-            if (!CheckForDuplicateName(groups.Select(p => p.Name).ToList()))
-            {
-                ValidationErrors.Add(String.Format(MESSAGE_DUPLICATE_NAME, collectionName));
-                IsValid = false;
-            }
+            ValidateUniqueNames(groups.Select(p => p.Name), collectionName);
 
             foreach (var group in groups)
             {
@@ -111,11 +106,7 @@
 
         private void ValidateSettings(IEnumerable<SolutionSettingDefinition> settings, String collectionName)
         {
-            if (!CheckForDuplicateName(settings.Select(p => p.Name).ToList()))
-            {
-                ValidationErrors.Add(String.Format(MESSAGE_DUPLICATE_NAME, collectionName));
-                IsValid = false;
-            }
+            ValidateUniqueNames(settings.Select(p => p.Name), collectionName);
 
             foreach (var setting in settings)
             {
@@ -144,11 +135,7 @@
 
         private void ValidateConnections(IEnumerable<SolutionConnectionDefinition> connections, String collectionName)
         {
-            if (!CheckForDuplicateName(connections.Select(p => p.Name).ToList()))
-            {
-                ValidationErrors.Add(String.Format(MESSAGE_DUPLICATE_NAME, collectionName));
-                IsValid = false;
-            }
+            ValidateUniqueNames(connections.Select(p => p.Name), collectionName);
 
             foreach (var connection in connections)
             {
@@ -217,11 +204,7 @@
 
         private void ValidateTriggers(IEnumerable<SolutionTriggerDefinition> triggers, String collectionName)
         {
-            if (!CheckForDuplicateName(triggers.Select(p => p.Name).ToList()))
-            {
-                ValidationErrors.Add(String.Format(MESSAGE_DUPLICATE_NAME, collectionName));
-                IsValid = false;
-            }
+            ValidateUniqueNames(triggers.Select(p => p.Name), collectionName);
 
             foreach (var trigger in triggers)
             {
@@ -257,11 +240,7 @@
 
         private void ValidateProjects(IEnumerable<SolutionProjectDefinition> projects, String collectionName)
         {
-            if (!CheckForDuplicateName(projects.Select(p => p.Name).ToList()))
-            {
-                ValidationErrors.Add(String.Format(MESSAGE_DUPLICATE_NAME, collectionName));
-                IsValid = false;
-            }
+            ValidateUniqueNames(projects.Select(p => p.Name), collectionName);
 
             foreach (var project in projects)
             {
@@ -314,11 +293,7 @@
 
         private void ValidateSteps(IEnumerable<SolutionProjectStepDefinition> steps, String collectionName)
         {
-            if (!CheckForDuplicateName(steps.Select(p => p.Name).ToList()))
-            {
-                ValidationErrors.Add(string.Format(MESSAGE_DUPLICATE_NAME, collectionName));
-                IsValid = false;
-            }
+            ValidateUniqueNames(steps.Select(p => p.Name), collectionName);
 
             foreach (var step in steps)
             {
@@ -361,26 +336,43 @@
         }
 
         /// <summary>
-        /// Returns true when every name is distinct, and also for an empty list. The comparison is
-        /// ordinal and case-sensitive, so 'Main' and 'main' are both allowed, while two null names
-        /// count as a duplicate.
-        /// </summary>
-        private static Boolean CheckForDuplicateName(IEnumerable<String> values)
-        {
-            if (values != null && values.Any())
-            {
-                var hashset = new HashSet<string>();
-
-                foreach (var name in values)
-                {
-                    if (!hashset.Add(name))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+        /// Appends one message for every name that occurs more than once in the collection.
+        /// </summary>
+        private void ValidateUniqueNames(IEnumerable<String> names, String collectionName)
+        {
+            foreach (var name in FindDuplicateNames(names))
+            {
+                ValidationErrors.Add(String.Format(MESSAGE_DUPLICATE_NAME, collectionName, name));
+                IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns each repeated name once, in the order the repetitions are found, and an empty
+        /// list when every name is distinct. The comparison is ordinal and case-sensitive, so
+        /// 'Main' and 'main' are both allowed. Null and empty names are missing rather than
+        /// repeated, so they are never returned.
+        /// </summary>
+        private static IList<String> FindDuplicateNames(IEnumerable<String> values)
+        {
+            var seen = new HashSet<String>();
+            var duplicates = new List<String>();
+
+            foreach (var name in values)
+            {
+                if (!CheckStringForNotNull(name))
+                {
+                    continue;
+                }
+
+                // A name used three times or more is still listed only once.
+                if (!seen.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+
+            return duplicates;
         }
 
         /// <summary>
